Cancel, Escape and the window's close button all shut the registered-user edit form at once, even when the operator has typed changes that are not saved. One stray Escape loses a retyped address or a re-picked region without a word. Leaving with unsaved edits should first ask, naming the fields that differ, and declining should keep the form open with everything as typed. A form with no pending edits, or one just saved, should close without a question. Windows shutdown, Task Manager and application exit should not be held up.

The cancel handler does one thing: it sets `DialogResult` to `DialogResult.Cancel`. The Escape branch of the key handler does exactly the same. On a form shown as a dialog that assignment is enough to close it, and nothing on either path looks at what the operator has typed. The close button in the title bar has no handler in these lines and reaches the same end through the framework.

The cost is uneven. A stray Escape is easy to hit, and because the key handler works at form level, it counts even while the operator is in the middle of a text box. What it throws away can be a company name, contact, telephone, address and three dependent region choices. The form knows everything it needs to notice this, except for one thing: it keeps no record of what the fields held before the operator started.

So the first thing I need is a baseline. I keep the field values in `savedFields`, read from the controls by a small `ReadFields` method. I read the controls and not the fetched `user` model on purpose. A control may hold a value slightly differently from the model, for example a null string becomes an empty one in a text box, and a region number that is missing from its list ends up as no selection. Comparing controls with controls means such differences never pass for operator edits.

The baseline has to be taken at the end of `RegUserEditForm_Load`, after the block that handles the fetched record. By then the values and the labels are in place, so nothing the form fills in for itself is counted. Because the statement sits outside that block, it also runs when no record arrives. In that case the baseline is simply whatever the controls show at that moment, and text typed afterwards still counts as an edit.

The second moment is a successful save. In the success path of the confirm handler I take the baseline again just before the success message, and the existing assignment of `DialogResult.OK` follows. The closing check then finds no difference and lets the form go silently. I prefer this to a special case for `DialogResult.OK` in the check, because it states the real rule: what the server has accepted is no longer unsaved. A failed save goes to the other branch, leaves the baseline alone, and so the edits stay protected.

For the question itself I could call a helper from both the cancel handler and the Escape branch. That would leave the title-bar close button uncovered and put the same rule in two places. Overriding `OnFormClosing` catches all of them, since setting `DialogResult` on a modal form raises the same closing step. The two handlers keep their single assignment, and I only note beside each that it now requests the close and does not guarantee it.

When the operator declines, `OnFormClosing` sets `e.Cancel` to true. For a modal form, Windows Forms then puts the dialog result back to none and the dialog keeps running, so I do not have to reset anything. The text boxes and combo boxes are not touched, and a second attempt to leave asks again. I still call `base.OnFormClosing(e)` afterwards in every case, so any work `BaseForm` or a subscriber does there still happens, and it sees the decision already made.

Some closes should not wait for an answer. I let `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall` through without asking. I write the condition as a list of exceptions and do not test for `UserClosing`, because a close that starts from setting `DialogResult` can arrive with the reason `None`. A test for `UserClosing` alone would cover the title bar and miss the cancel button and Escape, which are the very paths that matter most.

The question names the fields that differ, because "there are changes" alone does not help someone who brushed a key without noticing. The names live in `fieldNames`, in the same order as the values from `ReadFields`, and `GetEditedFields` pairs them by index. Province, city and area are joined into one value under one name. They depend on each other, so changing the province would otherwise produce three entries for a single decision.

Take a record loaded with company "甲公司" and region values 33, 3301 and 330102. The operator changes the company to "乙公司" and presses Escape. At present the form closes with `DialogResult.Cancel` and "乙公司" is gone. With the new check, the first baseline entry "甲公司" differs from "乙公司", the other four match, and the message lists only 企业名称. OK closes with the same cancel result as now, while Cancel returns to the form with "乙公司" still in the box.

Take the same record with the province switched to 32 and nothing chosen below it. The baseline entry is "33/3301/330102". If the city and area boxes have no selected value, `Convert.ToString` gives empty strings and the current entry is "32//", so the message lists 所属省市区 once. If a placeholder value is selected in the city box instead, the text differs in another way but the result is the same. When the operator types a new company name and then restores the old one, the strings are equal again and the form closes with no question, which a simple "something was touched" flag would get wrong.

The message box uses OK and Cancel, with Cancel as the default button. A Yes/No box does not respond to Escape, whereas here a second Escape means "keep editing", so pressing the key twice in a hurry cannot discard anything. Enter also lands on the safe side, which matters on a form where Enter is the habit for submitting. I call `MessageBox.Show` directly because it returns the answer I need; I do not know of a confirming counterpart in `ClientHelper`, so I do not rely on one.

The account state is deliberately left out of the comparison. Its button probably posts the new state to the server straight away, so there is nothing pending to lose, and a question after it would be misleading. The query page creates this form with only `CustomValue1` and `CustomValue2`, and that stays valid as it is. There is also a membership test that drives this form from the page's update button; if any scenario there changes a field and then cancels, it now has to answer the question, and that still has to be checked.

A test should pin down four things. Opening the form and cancelling untouched shows no message. Changing the address and cancelling shows one message that names 地址 and not the other fields; declining it leaves the form open with the new text, and accepting it gives `DialogResult.Cancel`. A successful save shows only the success message and closes with `DialogResult.OK`. A save that the server refuses, followed by Escape, still asks, because nothing has been accepted yet.

@@ -26,6 +26,18 @@
         /// btnSetState_Click reads and flips its userState, so it must track the server's state.
         /// </summary>
         s_userModel user = new s_userModel();
+
+        /// <summary>
+        /// Names shown in the unsaved-changes question, in the same order as the values returned
+        /// by ReadFields.
+        /// </summary>
+        static readonly string[] fieldNames = { "企业名称", "联系人", "联系方式", "地址", "所属省市区" };
+
+        /// <summary>
+        /// Field values as last loaded or saved, the baseline for finding unsaved edits; null
+        /// until Load has finished.
+        /// </summary>
+        string[] savedFields;
 
         #endregion
 
@@ -99,6 +111,10 @@
                     }
                 }
             }
+
+            // Taken last, from the controls themselves, so that nothing filled in above counts as
+            // an edit; without a record the form's initial values are the baseline.
+            savedFields = ReadFields();
         }
 
         #endregion
@@ -113,6 +129,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Only requests the close; OnFormClosing keeps the form open if the operator declines
+            // to discard unsaved edits.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -171,6 +189,9 @@
                     dre[0].AcceptChanges();
                 }
 
+                // The server has accepted these values, so closing below has nothing to ask about.
+                savedFields = ReadFields();
+
                 ClientHelper.ShowMsg("用户信息更新成功");
                 this.DialogResult = DialogResult.OK;
             }
@@ -240,6 +261,78 @@
 
         #endregion
 
+        #region 未保存提示
+
+        /// <summary>
+        /// The cancel button, Escape and the title bar's close button all pass through here, so
+        /// the question about unsaved edits is asked in this one place.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Listed as exceptions because a close started by setting DialogResult may carry the
+            // reason None instead of UserClosing.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+            if (!forced && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing is unsaved, or the operator agrees to
+        /// discard the edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string[] edited = GetEditedFields();
+            if (edited.Length == 0)
+            {
+                return true;
+            }
+
+            // Cancel is the default button and also answers Escape, so a repeated key press never
+            // discards anything.
+            string message = string.Format("以下内容已修改但尚未保存：{0}\r\n确定放弃修改吗？", string.Join("、", edited));
+            return MessageBox.Show(this, message, "提示", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Names of the fields whose current value differs from the last loaded or saved one.
+        /// </summary>
+        private string[] GetEditedFields()
+        {
+            if (savedFields == null)
+            {
+                return new string[0];
+            }
+
+            string[] current = ReadFields();
+            return fieldNames.Where((name, i) => current[i] != savedFields[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Current values of the editable fields, in the order of fieldNames.
+        /// </summary>
+        private string[] ReadFields()
+        {
+            // The three region boxes depend on each other and count as one field; a box without a
+            // selection contributes an empty string.
+            string region = string.Join("/",
+                Convert.ToString(cmbprovinceId.SelectedValue),
+                Convert.ToString(cmbcityId.SelectedValue),
+                Convert.ToString(cmbareaId.SelectedValue));
+
+            return new string[] { txtcompany.Text, txtcontact.Text, txttel.Text, txtaddress.Text, region };
+        }
+
+        #endregion
+
         #region 快捷键
 
         private void RegUserEditForm_KeyDown(object sender, KeyEventArgs e)
@@ -252,6 +345,7 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
+                // Like the cancel button, this asks first when there are unsaved edits.
                 this.DialogResult = DialogResult.Cancel;
             }
         }
